Pasting into the document id screen only understands ids. The user sees names everywhere: the list supplied by the widget shows the id's name and fills the selection dialog. But if they copy such a name and paste it, the name itself is taken as an id, which normally matches nothing.

Pasting the name of an available choice should select that choice. Surrounding whitespace and letter case should not get in the way. Pasted ids must keep working as they do now, and so must text that matches no name, or a name that several choices share.

The paste command has two readings of the clipboard text. If `Guid.TryParse` accepts it, the id becomes a `VarKey` built from the guid; otherwise it becomes a `VarKey` built from the raw text. The list of choices plays no part, although by the header comment the screen already holds that list to show the id's name and to fill the selection dialog.

That is awkward because people mostly see and copy names. This screen is used to pick things such as tags, bookmarks and profiles, where a readable name is what a user is likely to have in a message or a spreadsheet. Suppose a choice has the key `work` and the name `Работа`. Pasting `Работа` today passes `new VarKey("Работа")` to `TryChangeDocIdAsync`, an id that belongs to no choice, and nothing in the command relates it to `work`. With the lookup in place the same paste passes the key `work`.

The order of readings matters, because ids that work today must keep their meaning. A guid is still tried first, so text in guid form never reaches the name lookup. Next, if the raw text equals the key of some choice, it stays an id, even if another choice happens to carry that text as its name. Only after that do I compare names. The one result that changes is for text that is neither a guid nor a listed key and that identifies a choice by name.

Copied names often arrive with a trailing line break, so I trim the text before comparing, and trim the choice's name as well so both sides are treated alike. Pasting ` работа` followed by a line break therefore also resolves to `work`. The trimmed form is used only for the name comparison: when nothing matches, the key is built from the untrimmed text, exactly as at present. Blank text skips the lookup, otherwise a choice with an empty name could be selected by pasting a few spaces.

For case I compare twice, first ordinally and then ignoring case. A single case-insensitive pass would be shorter, but with choices named `Alpha` and `alpha` it would find two matches for `Alpha` and give up although one is exact. If a pass finds several matches, the name does not say which choice is meant. Taking the first would silently select something the user may not have intended, so I fall back to treating the text as an id, which is today's outcome. Opening the selection dialog in that case would be possible, but it turns a paste into a conversation, and I would rather keep the command simple.

The list arrives asynchronously, so a paste can happen before it is there. The choose command is disabled while `_choices` is null, but I don't want to put the same condition on paste: pasting a plain id has no need of the list and is allowed now. With no list the text is simply read as an id. A name pasted in that short window is not resolved, which seems an acceptable limit.

The lookup fits in a private method beside `TryChangeDocIdAsync`, and the command body shrinks to passing its result there, so a pasted value still goes through the same path as a chosen one. A choice whose key is null would yield null, which the choose command can already pass along through `presentation?.Key`. The header comment says the list serves two purposes, which stops being true, so it needs rewording, and the class summary should mention that a name is accepted too.

A test should pin down the precedence: guid text stays a guid, a listed key beats an equal name, an exact name beats one that differs in case, and a shared name or unknown text gives a key from the raw text. It should also cover a null list and whitespace-only text. Since the command reads the real clipboard, such a test probably needs an STA thread.

@@ -1,7 +1,7 @@
 /*
  * Settings screen for a document id that is normally picked from a list the widget supplies. The
- * list is fetched asynchronously when the widget is wired, and is used both to show the id's name
- * and to fill the selection dialog. Typing, choosing and pasting all go through
+ * list is fetched asynchronously when the widget is wired, and is used to show the id's name, to
+ * fill the selection dialog and to recognize a pasted name. Typing, choosing and pasting all go through
  * TryChangeDocIdAsync, which awaits the widget's change and then refreshes the owner's view.
  */
 using System;
@@ -20,6 +20,7 @@
 /// <summary>
 /// Экран ввода идентификатора модуля. Предназначен для тех случаев, когда доступный идентификатор
 /// выбирается из списка, полученного от виджета.<br/>
+/// При вставке из буфера обмена принимается как сам идентификатор, так и имя из этого списка.<br/>
 /// Поддерживает 2 варианта представлений, входящих в данный экран: обычный и в виде ComboBox.
 /// </summary>
 public class DocIdWithLookupScreen : ScreenBase
@@ -83,8 +84,7 @@
         }, _ => _choices != null);
         PasteCommand = new RelayCommand(_ =>
         {
-            var text = Clipboard.GetText();
-            TryChangeDocIdAsync(Guid.TryParse(text, out var guid) ? new VarKey(guid) : new VarKey(text));
+            TryChangeDocIdAsync(ResolvePastedDocId(Clipboard.GetText()));
         }, _ => Clipboard.ContainsText());
     }
 
@@ -97,6 +97,35 @@
         CommandManager.InvalidateRequerySuggested();
     }
 
+    /// <summary>
+    /// Определяет идентификатор по вставленному тексту: это либо сам идентификатор, либо имя одного
+    /// из доступных вариантов.
+    /// </summary>
+    VarKey ResolvePastedDocId(string text)
+    {
+        if (Guid.TryParse(text, out var guid))
+            return new VarKey(guid);
+
+        // The text is taken as an id when the choices have not arrived yet, when it is blank, or
+        // when one of the choices has it as its key.
+        var key = new VarKey(text);
+        var choices = Choices;
+        var name = text.Trim();
+        if (choices == null || name.Length == 0 || choices.Any(it => VarKey.Equals(it.Key, key)))
+            return key;
+
+        // An exact name wins over one that differs only in case. A name shared by several choices
+        // does not tell which one is meant, so it is taken as an id, like any unknown text.
+        foreach (var comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+        {
+            var matches = choices.Where(it => string.Equals(it.Name?.Trim(), name, comparison)).ToList();
+            if (matches.Count > 0)
+                return matches.Count == 1 ? matches[0].Key : key;
+        }
+
+        return key;
+    }
+
     async void TryChangeDocIdAsync(VarKey docId)
     {
         if (TargetWidget == null)
